The reservation list supports three contexts: order, location order and production order. The rule for how the show type narrows the list is written out separately for each one, inside long nested conditionals, and the constructors repeat the same parameter handling three times. A change to the rule has to be made in three places and is easy to get wrong in one of them. The show type rule and the shared constructor setup should each exist once. The filter text sent for every combination of context, show type and line must stay exactly as it is, and existing callers must keep working unchanged.

The filter in getData is decided by three assignments, one for each kind of fiche. Each is a single nested conditional that answers the same questions: is showType 0, is it 1 with a line present, or is it anything else. Only the column names and the views differ. The production order version goes one level deeper, because a line whose LOGICALREF is 0 or less is matched by item and variant instead. To check that the three agree, I have to read each one to its end and match up the colons.

The fiche condition is also written more than once per context. For an order, the ORDERFICHREF fragment appears in the fiche-only text and again at the start of the fiche-and-line text. For a production order, PPRODORDFICHEREF appears three times. The line text is always the fiche text, a space, and something about the line. So what really varies is two fragments per context, and what is really shared is the decision about which of them to use.

That suggests the split. Each branch supplies its fiche condition and its line condition, with null for the second when there is no line, and one method, buildFilterCondition, applies showType to the pair. The method reads showType from the field, as getData does today, so a branch says nothing about modes any more. Taking finished strings rather than column names and numbers also means I need not assume that every LOGICALREF has the same type, or that a line is always identified by a single column.

The production line is the case that would break a helper based on column names, since its fallback compares two columns. I give that choice its own small method, getProdlineCondition, and move the explanation of the fallback there from getData. It returns only the line part, and the fiche part comes from the branch like the others. I keep the null check for the line in the branch, so all three branches have the same shape.

I considered building the filter text once in each constructor and storing it, which would remove the branches from getData altogether. The trouble is that the views are objects handed in from outside, and today their values are read each time the list is loaded. Storing the text would freeze it at construction, so a view that changes before a reload would give a different result from now. Keeping the assembly in getData avoids that question.

The constructors have the milder form of the same repetition: each sets its own pair of views and then copies the same three numbers into the same three fields. A private constructor taking just those numbers can do this, with the public ones chaining to it. The public signatures stay as they are. The planned production order detail code constructs the manager with a selected fiche, a selected line, 46, 94 and a filter value, and that five-argument call cannot be confused with a three-argument private one.

Two examples check the text. Take production fiche 10 with showType 1 and a line whose LOGICALREF is 0, ITEMREF is 5 and VARIANTREF is null. The present code gives "AND LBLR.PPRODORDFICHEREF = 10 AND LBLR.ITEMREF = 5 AND LBLR.VARIANTREF = 0". Under the new code the fiche condition is "AND LBLR.PPRODORDFICHEREF = 10", the line condition is "AND LBLR.ITEMREF = 5 AND LBLR.VARIANTREF = 0", and joining them with one space gives the same string. With showType 0, both versions stop at the fiche condition.

The second is an order fiche 12 with showType 1 and no line. Today the middle test fails because the line is null, and the result is an empty string, meaning no extra restriction rather than a fallback to the fiche. That may look surprising, but this is a restructuring and not the place to change which rows appear, so buildFilterCondition returns the empty string there too. A showType of 2 ends up empty in the same way, with or without a line.

One small difference is that the line condition is now formatted even when showType is 0 and the text is then not used. That costs a string per load and reads a few properties on the line view, which are probably plain entity values with no side effects. The null check still comes before any such read, so a missing line cannot cause a new exception. I prefer this to passing delegates just to delay a trivial format call.

Two comments say that each constructor sets one pair or one fiche view. With a private constructor that sets none, they need to speak of the public ones. A test should pin the exact filter string for each context with showType 0, 1 and some other value, with and without a line, plus production lines with LOGICALREF above 0 and at 0. Whether the spacing matters to the stored procedure I would not rely on, so comparing whole strings is the right strictness.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal list of reserved barcodes for a single order, location order or production order,
- * either for the whole fiche or for one line. Each constructor fills one fiche/line pair of views
+ * either for the whole fiche or for one line. Each public constructor fills one fiche/line pair of views
  * and leaves the other pairs null, and getData builds its filter from whichever pair is set. Show
  * loads the list, wires the form's events and then blocks in ShowDialog. The add, delete and
  * refresh handlers reload the list through getData, which recreates dbcontext on each load.
@@ -52,33 +52,31 @@
         #region constructor
 
         public BarcodeReservationListManager(PRO_ORDERFICHE_VIEW pOrderFicheView, PRO_ORDERLINE_VIEW pOrderineView, int pExpirationDateParam, int pCanExceedAmountParam, int pShowType)
+            : this(pExpirationDateParam, pCanExceedAmountParam, pShowType)
         {
             currOrderFicheView = pOrderFicheView;
             currOrderlineView = pOrderineView;
+        }
+
+        public BarcodeReservationListManager(PRO_LOCORDERFICHE_VIEW pLocOrderFicheView, PRO_LOCORDERLINE_VIEW pLocOrderlineView, int pExpirationDateParam, int pCanExceedAmountParam, int pShowType)
+            : this(pExpirationDateParam, pCanExceedAmountParam, pShowType)
+        {
+            currLocOrderFicheView = pLocOrderFicheView;
+            currLocOrderineView = pLocOrderlineView;
+        }
+
+        public BarcodeReservationListManager(PRO_PPRODORDFICHE_VIEW pProdordFicheView, PRO_PPRODLINE_VIEW pProdlineView, int pExpirationDateParam, int pCanExceedAmountParam, int pShowType)
+            : this(pExpirationDateParam, pCanExceedAmountParam, pShowType)
+        {
+            currProdordFicheView = pProdordFicheView;
+            currProdlineView = pProdlineView;
+        }
+
+        private BarcodeReservationListManager(int pExpirationDateParam, int pCanExceedAmountParam, int pShowType)
+        {
             expirationDateParam = pExpirationDateParam;
             canExceedAmountParam = pCanExceedAmountParam;
             showType = pShowType;
-
-        }
-
-        public BarcodeReservationListManager(PRO_LOCORDERFICHE_VIEW pLocOrderFicheView, PRO_LOCORDERLINE_VIEW pLocOrderlineView, int pExpirationDateParam, int pCanExceedAmountParam, int pShowType)
-        {
-            currLocOrderFicheView = pLocOrderFicheView;
-            currLocOrderineView = pLocOrderlineView;
-            expirationDateParam = pExpirationDateParam;
-            canExceedAmountParam = pCanExceedAmountParam;
-            showType = pShowType;
-
-        }
-
-        public BarcodeReservationListManager(PRO_PPRODORDFICHE_VIEW pProdordFicheView, PRO_PPRODLINE_VIEW pProdlineView, int pExpirationDateParam, int pCanExceedAmountParam, int pShowType)
-        {
-            currProdordFicheView = pProdordFicheView;
-            currProdlineView = pProdlineView;
-            expirationDateParam = pExpirationDateParam;
-            canExceedAmountParam = pCanExceedAmountParam;
-            showType = pShowType;
-
         }
         #endregion constructor
 
@@ -120,24 +118,53 @@
             // on the procedure's result.
             string filterCondition = string.Empty;
 
-            // Each constructor sets only one fiche view, so at most one of these three branches
-            // runs.
+            // Each public constructor sets only one fiche view, so at most one of these three
+            // branches runs.
             if (currOrderFicheView != null)
-                filterCondition = showType == 0 ? string.Format("AND LBLR.ORDERFICHREF = {0}", currOrderFicheView.LOGICALREF) : showType == 1 && currOrderlineView != null ? string.Format("AND LBLR.ORDERFICHREF = {0} AND LBLR.ORDERLINEREF = {1}", currOrderFicheView.LOGICALREF, currOrderlineView.LOGICALREF) : string.Empty;
+                filterCondition = buildFilterCondition(
+                    string.Format("AND LBLR.ORDERFICHREF = {0}", currOrderFicheView.LOGICALREF),
+                    currOrderlineView != null ? string.Format("AND LBLR.ORDERLINEREF = {0}", currOrderlineView.LOGICALREF) : null);
 
             if (currLocOrderFicheView != null)
-                filterCondition = showType == 0 ? string.Format("AND LBLR.LOCORDERFICHEREF = {0}", currLocOrderFicheView.LOGICALREF) : showType == 1 && currLocOrderineView != null ? string.Format("AND LBLR.LOCORDERFICHEREF = {0} AND LBLR.LOCORDERLINEREF = {1}", currLocOrderFicheView.LOGICALREF, currLocOrderineView.LOGICALREF) : string.Empty;
-
-            // A production line with LOGICALREF 0 or less is matched by item and variant instead,
-            // with a null variant treated as 0; for example, fiche 10, item 5 and a null variant
-            // give "AND LBLR.PPRODORDFICHEREF = 10 AND LBLR.ITEMREF = 5 AND LBLR.VARIANTREF = 0".
+                filterCondition = buildFilterCondition(
+                    string.Format("AND LBLR.LOCORDERFICHEREF = {0}", currLocOrderFicheView.LOGICALREF),
+                    currLocOrderineView != null ? string.Format("AND LBLR.LOCORDERLINEREF = {0}", currLocOrderineView.LOGICALREF) : null);
+
             if (currProdordFicheView != null)
-                filterCondition = showType == 0 ? string.Format("AND LBLR.PPRODORDFICHEREF = {0}", currProdordFicheView.LOGICALREF) : showType == 1 && currProdlineView != null ? currProdlineView.LOGICALREF > 0 ? string.Format("AND LBLR.PPRODORDFICHEREF = {0} AND LBLR.PPRODLINEREF = {1}", currProdordFicheView.LOGICALREF, currProdlineView.LOGICALREF) : string.Format("AND LBLR.PPRODORDFICHEREF = {0} AND LBLR.ITEMREF = {1} AND LBLR.VARIANTREF = {2}", currProdordFicheView.LOGICALREF, currProdlineView.ITEMREF, currProdlineView.VARIANTREF ?? 0) : string.Empty;
+                filterCondition = buildFilterCondition(
+                    string.Format("AND LBLR.PPRODORDFICHEREF = {0}", currProdordFicheView.LOGICALREF),
+                    currProdlineView != null ? getProdlineCondition() : null);
 
             // The result is materialized with ToList, so the form binds to an in-memory list
             // rather than a live query.
             barcodeListForm.DataSource = dbcontext.PRO_BARCODE_RESERVATION_BARCODE_LIST(GlobalVariables.Lgsetref, CultureInfo.DefaultThreadCurrentCulture.Name, filterCondition).ToList();
 
+        }
+
+        /// <summary>
+        /// Applies showType to the conditions of one fiche/line pair; pLineCondition is null when
+        /// there is no line, and showType 1 then adds no filter.
+        /// </summary>
+        string buildFilterCondition(string pFicheCondition, string pLineCondition)
+        {
+            if (showType == 0)
+                return pFicheCondition;
+
+            if (showType == 1 && pLineCondition != null)
+                return pFicheCondition + " " + pLineCondition;
+
+            return string.Empty;
+        }
+
+        string getProdlineCondition()
+        {
+            if (currProdlineView.LOGICALREF > 0)
+                return string.Format("AND LBLR.PPRODLINEREF = {0}", currProdlineView.LOGICALREF);
+
+            // A production line with LOGICALREF 0 or less is matched by item and variant instead,
+            // with a null variant treated as 0; for example, item 5 and a null variant give
+            // "AND LBLR.ITEMREF = 5 AND LBLR.VARIANTREF = 0".
+            return string.Format("AND LBLR.ITEMREF = {0} AND LBLR.VARIANTREF = {1}", currProdlineView.ITEMREF, currProdlineView.VARIANTREF ?? 0);
         }
 
         void subScribeEvents()
